The session token expiry period is taken from the settings once and then kept for as long as the process lives. An administrator who raises or lowers the number of days sees no effect until the host is restarted, and nothing hints at that. A changed value should take effect on a running host within a few minutes, for tokens already issued as well as new ones, without asking the settings on every validation. If the settings cannot be read again later on, validation should carry on with the last known value and leave a warning in the trace output.

SessionTokenExpirationDays fills the static _sessionTokenExpirationDays the first time anyone asks, and the only condition for loading is that the field has no value yet. Once it has one, the getter never calls GetSessionTokenExpirationDays again. Because the field is static, a fresh instance with a fresh settings handler does not help either: it finds the value left by the first one and returns that.

The type is registered as transient under both the Adl and the Default provider names, so instances are probably short-lived and numerous. That explains why the value is static in the first place, and it rules out the simplest alternative of moving it to an instance field: the setting would then be read for practically every validation. I want to keep one shared value and give it a limited age instead.

Take a host that starts with the setting at 7 days, after which someone raises it to 30. A token issued 10 days ago has a limit that lies 3 days in the past under the cached 7, so ValidateToken throws "Token Expired", and it keeps doing so until a restart. With an age limit of five minutes, the same token is still refused while the cached 7 is young. The first validation after the five minutes reads 30, puts the limit 20 days ahead and lets the token through. Lowering from 30 to 7 works the other way round: the token passes until the reload and is refused from then on.

That example also shows that the limit is computed at validation from the issue time and the current day count, not stored with the token. A reload therefore moves the limit for tokens issued earlier too. This is what an administrator would expect, but it becomes visible during a running process, so the comment in ValidateToken should say it. The comparison itself stays strict, and the exception with its response code stays as it is.

For measuring the age I prefer a Stopwatch to a stored DateTime.UtcNow. The age is an elapsed duration, and a correction of the system clock should neither postpone a reload for hours nor trigger one early. A static Stopwatch guarded by the existing Locker fits beside the static value. Five minutes is short enough that a change feels prompt and long enough that the extra reads are negligible; I make it a fixed interval, since another setting to tune it would bring the same question of when that one is read.

Reloading introduces a failure that cannot happen today once the first load has succeeded: the settings handler may throw in the middle of the process's life. Letting that escape would make a valid token fail because of a brief settings outage, where the present code would simply go on with its number. So a failed reload keeps the last known day count and writes a trace warning. The very first load is different, because there is no value to fall back on; its exception still reaches the caller, the field stays empty, and the next caller tries again.

The stopwatch has to restart before the reload is attempted, not after it succeeds. Otherwise a settings store that is down would be asked again on every validation, each one waiting under the lock for the failure. Restarting first means one attempt per interval whatever the outcome. On the first load the restart comes after the assignment, so a failure there does not start an age for a value that does not exist.

Everything stays inside the one lock, so concurrent callers that find the value too old cause a single reload, and the others see a fresh age when they get in. The cost is that they wait for that read, as first callers already do; once in five minutes this seems acceptable. One thing still has to be checked: whether the settings handler keeps a copy of its own. If it does, a change shows up here only after that copy is renewed as well.

A test should pin down that two validations close together ask the handler once, that a first load that throws passes the exception on and is retried, and that after the interval a changed number decides the outcome. It should also cover a handler that throws on reload, where the old number must still apply. Since the state is static and the interval fixed, such tests probably need reflection to reset the value and to shorten the wait. The comments that call the value cached for good have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Session token parameters for the default provider, which carry no parameters of their own and
  * whose validation rejects tokens older than a configured number of days. The expiry period is
- * read from the settings handler on first use and then cached in a static field that all instances
- * share.
+ * read from the settings handler on first use, cached in a static field that all instances share,
+ * and read again once the cached value has reached a fixed age, so that a changed setting takes
+ * effect without a restart.
  */
 using System;
+using System.Diagnostics;
 using ElraRa.Infrastructure;
 using ElraRa.Infrastructure.Enums.ExternalParty;
 using ElraRa.Infrastructure.Exceptions;
@@ -18,12 +20,22 @@
     public class ExternalPartySessionTokenParametersDefault : ExternalPartySessionTokenParameters, IExternalPartySessionTokenParametersDefault
     {
         /// <summary>
-        /// Null until the first read; after that, later instances reuse the cached value without
-        /// asking their own settings handler.
+        /// Null until the first read; after that, later instances reuse the cached value and ask
+        /// their own settings handler only when the refresh interval has passed.
         /// </summary>
         private static int? _sessionTokenExpirationDays = null;
         private readonly IAdlSettingsHandler _settingsHandler;
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Age at which the cached expiry period is read from the settings again.
+        /// </summary>
+        private static readonly TimeSpan ExpirationDaysRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the last load or reload attempt. Access only while holding the lock.
+        /// </summary>
+        private static readonly Stopwatch ExpirationDaysAge = new Stopwatch();
 
         public ExternalPartySessionTokenParametersDefault(IAdlSettingsHandler settingsHandler)
         {
@@ -48,7 +60,8 @@
         public override void ValidateToken(IAdlSessionUser sessionUser)
         {
             // Example: a token issued at day 0 with 30 expiry days fails once UTC now passes day
-            // 30; exactly day 30 still passes because the comparison is strict.
+            // 30; exactly day 30 still passes because the comparison is strict. A reloaded setting
+            // moves this limit for tokens that were issued earlier as well.
             if (sessionUser.IssueTime + TimeSpan.FromDays(SessionTokenExpirationDays) < DateTime.UtcNow)
             {
                 throw new AuthorizationException("Token Expired") { Response = JsonEntities.ResponseCode.CredentialsSessionTokenExpired };
@@ -59,18 +72,43 @@
         {
             get
             {
-                // Holding the lock makes check-then-load one step, so concurrent first callers
-                // load the setting once.
+                // Holding the lock makes check-then-load one step, so concurrent callers load or
+                // reload the setting once.
                 lock (Locker)
                 {
                     if (!_sessionTokenExpirationDays.HasValue)
                     {
                         _sessionTokenExpirationDays = _settingsHandler.GetSessionTokenExpirationDays();
+                        ExpirationDaysAge.Restart();
+                    }
+                    else if (ExpirationDaysAge.Elapsed >= ExpirationDaysRefreshInterval)
+                    {
+                        ReloadSessionTokenExpirationDays();
                     }
 
                     return _sessionTokenExpirationDays.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the cached expiry period, or keeps it when the settings cannot be read.
+        /// Call only while holding the lock.
+        /// </summary>
+        private void ReloadSessionTokenExpirationDays()
+        {
+            // Restart before reading, so that failing settings are asked once per interval and
+            // not on every validation.
+            ExpirationDaysAge.Restart();
+
+            try
+            {
+                _sessionTokenExpirationDays = _settingsHandler.GetSessionTokenExpirationDays();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Session token expiration days could not be reloaded, keeping {0}: {1}", _sessionTokenExpirationDays, ex);
+            }
+        }
     }
 }
